Error details kept for the error scene can come from two different errors. Each way of reporting an error stores only its own kind of detail, so once a later error is accepted in the same run, the exception, message strings or response header of the earlier one still sit beside it. An accepted error must leave only its own details behind. The rules for the error code and for keeping only the first error stay as they are. Also, reporting a null exception currently fails after the error is marked as taken; it should reach the error scene like any other.

There are four ErrorProcess overloads, and together they write five pieces of detail into Global: exception, the three strings exception_conditon, exception_stacktrace and exception_systemstacktrace, and response_header. Each overload writes only the piece it was given. The one that takes an ERROR writes no detail at all, just the code. None of them touches the pieces that belong to the others.

That is harmless for the very first error of a run, because everything else still has its starting value. It stops being harmless at the second accepted error. The guard is Global.bCreateError, and a call is accepted only while that is false. Something outside these methods probably sets it back when the player leaves the error scene, since otherwise no second error could ever be shown. I infer that, but the guard makes little sense without it.

Take a concrete run. A request fails and calls ErrorProcess with a header H, so Global.response_header is H. The flag is cleared and the game goes on. Later ErrorProcess is called with an exception whose message is "disk full". Under the present lines Global.exception becomes that exception and the code is set, but Global.response_header is still H. Whatever reads Global then has a network failure and a local exception side by side, with nothing to say which one is current.

With the new lines the same second call first empties all five pieces and then stores the exception. Global.exception is the "disk full" exception, the three strings are null, and response_header is the default of its type. The opposite order works the same way: a header error after an exception leaves the header alone and no exception. A bare ERROR leaves all five empty, which is exactly what it knows.

There is a second fault in the same stretch. The exception overload sets bCreateError to true, stores i_err, and then builds a _log string from i_err.Message and i_err.StackTrace. If i_err is null, reading Message throws a NullReferenceException. At that moment the flag is already true, but ChangeErrorScene has not been called. Every later ErrorProcess call returns at the guard, so the game has an error marked as taken and no error scene.

The text that causes this serves nobody. Both the exception overload and the string overload assemble _log and then test it in front of an empty block. It is never stored, shown or passed on. So I do not want to protect that code with another check; I want it gone, and the null case goes with it. For a null exception the new lines set the flag, leave Global.exception null, set the code and go on to ChangeErrorScene. A null there is no new state either, because a bare ERROR reported first in a run already leaves it that way, assuming the field starts out null.

For the main fault I considered having each overload reset the fields of the other three. That is four lists that must agree, and the present gap is just what happens when such knowledge is spread out. A single private step that checks the guard, takes it and empties the details is smaller. Each overload then states only what it knows. Anyone adding a fourth kind of detail has one list to extend, and the comment there says so.

Another option is to clear the details wherever the flag is reset. It would also work, but it depends on every place that resets the flag remembering to do so. The methods here are the ones that claim the record, so clearing at the moment of claiming holds no matter who reset the flag or how.

The order inside that step matters. The guard has to come first: when an error is already recorded, a later call must not disturb it, so it returns false before anything is emptied. Only an accepted error clears. If clearing came before the guard, a follow-up error would wipe the details of the first, which is worse than the fault I am fixing.

I leave MLERROR.ERRORCODE out of the clearing on purpose. The string overload sets SYSTEM_UNEXPECTED_EXCEPTION only when the code is 0, so a code chosen ahead of the call is meant to survive. The header overload is documented as leaving the code as it is. Resetting it would break both rules. It does mean an old code can still stand beside a new string or header error, but from here an old code cannot be told apart from one set deliberately a moment before, so that is a separate question.

Null is a safe empty value for the three strings as far as these methods go, since the string overload itself tests each argument for null and stores it regardless. For the header I use default(NR_parts_header), which compiles whether that type is a class or a struct. What still has to be checked is that the reader of these fields copes with an empty header after an earlier network error, in case the field starts out as something other than the default.

One more thing to check is whether any code writes one of these Global fields by hand just before calling an overload that does not take it. Such a value would now be cleared. The known calls do not suggest it: the request base class passes its header to the header overload, and the tutorial manager passes its exception together with a code. Those calls keep their signatures and the order of flag, detail, code and scene change.

The comment in the exception overload also says that the error code is derived from the current scene. The line below it passes i_Errorcode straight to SETERROR, so the claim is wrong, and since I am restating what gets recorded there I correct it. The description at the top of the class gets the new rule about clearing as well, together with the note that the code is not covered by it.

A test should pin down a few things. Report a header, set bCreateError back to false, report an exception, and expect the header to be empty and the exception present; then do the reverse, and do it once with the three strings and a bare ERROR. Report two errors without resetting the flag and expect the first one's details to be intact. Set a code, report three strings and expect the code to be unchanged. Finally, report a null exception and expect no throw and a switch to the error scene.

@@ -3,7 +3,9 @@
  * settings before the subclass hook runs. Start initializes UniSwf unless a subclass turned that
  * off, then puts the state machine in S_WAIT. Update drives the state machine and _update only
  * while no scene change is in progress. The static ErrorProcess overloads store error details in
- * Global, keep only the first error through Global.bCreateError, and switch to "ErrorScene".
+ * Global, keep only the first error through Global.bCreateError, and switch to "ErrorScene". An
+ * accepted error first clears the details left by an earlier one, so the details in Global always
+ * belong to a single error. MLERROR.ERRORCODE is not part of that clearing.
  */
 using UnityEngine;
 using System;
@@ -157,27 +159,19 @@
         _post_render();
     }
     
+    /// <summary>
+    /// Stores the exception as the only detail and sets the given error code. The exception is
+    /// stored as it is and never read here, so a null one still leads to the error scene.
+    /// </summary>
     public static void ErrorProcess(Exception i_err,ERROR i_Errorcode = ERROR.SYSTEM_UNKNOWN_EXCEPION)
     {
-        // Only the first error is recorded, and every later call returns here; the error code is
-        // derived from the current scene.
-        if (Global.bCreateError == true) return;
-        Global.bCreateError    = true;
-        Global.exception       = i_err;
+        // Only the first error is recorded, and every later call returns here.
+        if (!BeginErrorRecord())
+        {
+            return;
+        }
+        Global.exception = i_err;
         MLERROR.SETERROR(i_Errorcode);
-        
-        string _log = string.Empty;
-        if (i_err.Message != null)
-        {
-            _log += " ERR = "+i_err.Message;
-        }
-        if (i_err.StackTrace != null)
-        {
-            _log += "\n StackTrace = "+i_err.StackTrace.ToString();
-        }
-		if (!string.IsNullOrEmpty(_log))
-		{
-        }
 
         ChangeErrorScene();
     }
@@ -185,10 +179,12 @@
     // Exceptionは細かいElseで捨てたくなかったので別途で
     public static void ErrorProcess(string i_Condition,string i_StackTrace,string i_SystemStackTrace)
     {
-        // Shares the same first-error guard as the other overloads and stores the three strings in
-        // Global for the error scene.
-        if (Global.bCreateError == true) return;
-        Global.bCreateError    = true;
+        // Shares the same first-error guard and clearing as the other overloads and stores the
+        // three strings in Global for the error scene.
+        if (!BeginErrorRecord())
+        {
+            return;
+        }
         
         // 未設定になってるならコード残して死なす
         if (MLERROR.ERRORCODE == 0)
@@ -202,46 +198,73 @@
         Global.exception_stacktrace = i_StackTrace;
         Global.exception_systemstacktrace = i_SystemStackTrace;
         
-        string _log = string.Empty;
-        if (i_Condition != null)
-        {
-            _log += " ERR = "+i_Condition;
-        }
-        if (i_StackTrace != null)
-        {
-            _log += "\n StackTrace = "+i_StackTrace;
-        }
-        if (i_SystemStackTrace != null)
-        {
-            _log += "\n SystemStackTrace = "+i_SystemStackTrace;
-        }
-		if (!string.IsNullOrEmpty(_log))
-		{
-        }
+        // Any of the three may be null; they are stored as they came.
         ChangeErrorScene();
     }
     
+    /// <summary>
+    /// Sets only the error code. There is no further detail, so all detail fields in Global end up
+    /// empty.
+    /// </summary>
     public static void ErrorProcess(ERROR i_ErrorCode)
     {
-        if (Global.bCreateError == true) return;
-        Global.bCreateError	= true;
+        if (!BeginErrorRecord())
+        {
+            return;
+        }
         
         MLERROR.SETERROR(i_ErrorCode);
         ChangeErrorScene();
     }
     
     /// <summary>
-    /// Stores only the response header and leaves ERRORCODE as it is.
+    /// Stores the response header as the only detail and leaves ERRORCODE as it is.
     /// </summary>
     public static void ErrorProcess(NR_parts_header i_Header)
     {
+        if (!BeginErrorRecord())
+        {
+            return;
+        }
+        Global.response_header = i_Header;
+        ChangeErrorScene();
+    }
+
+    /// <summary>
+    /// Claims the error record for a new error. Returns false when an error is already recorded;
+    /// that record is left untouched, and the caller has to return without storing anything.
+    /// After true, Global holds no detail of an earlier error, and the caller stores only the
+    /// details it knows.
+    /// </summary>
+    private static bool BeginErrorRecord()
+    {
+        // The guard comes before the clearing, so a follow-up error cannot wipe the first one.
         if (Global.bCreateError == true)
         {
-            return;
-        }
-        Global.bCreateError			= true;
-        Global.response_header		= i_Header;
-        ChangeErrorScene();
+            return false;
+        }
+        Global.bCreateError = true;
+        ClearErrorDetails();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every detail that one of the ErrorProcess overloads can store. An overload that
+    /// stores a new kind of detail has to add its field here.
+    /// ERRORCODE is left alone on purpose: a code set before ErrorProcess is called has to survive.
+    /// </summary>
+    private static void ClearErrorDetails()
+    {
+        // ErrorProcess(Exception, ERROR)
+        Global.exception = null;
+
+        // ErrorProcess(string, string, string)
+        Global.exception_conditon = null;
+        Global.exception_stacktrace = null;
+        Global.exception_systemstacktrace = null;
+
+        // ErrorProcess(NR_parts_header)
+        Global.response_header = default(NR_parts_header);
     }
 
     public static void ChangeErrorScene(){
